Article lists need a short, readable preview of each article, but an article only carries its full Description, which is usually raw feed HTML of any length. Every screen would have to strip tags and cut the text itself. An article should be able to give a plain-text summary of a requested maximum length, marked when cut off, and empty when there is no content.

The article record holds its content in `Description`, whose getter returns the stored string untouched. Feed content is normally HTML with markup, line breaks and runs of spaces. The only text handling nearby is the data layer cutting `Title` and `Author` to 1000 and 500 characters before saving, and that is a storage limit, not a display one. Anything that wants a one-line preview in a list, such as the attention list that pages through `ArticleInfo` arrays, has to strip tags and trim the text on its own, and each caller would likely do it a little differently. This belongs with the article, because deriving a preview from its own content is the record's job.

I will add a method, `GetSummary(int maxLength)`, not a property. The class is mapped to the "Article" table through the SQLiteSimpleDB attributes, and a new public property could well be picked up as a column by the mapper. That would change the stored schema, which saved databases depend on. A method leaves the mapping and every existing property exactly as they are, so object initializers, the data layer and the tests keep working.

The method returns `string.Empty` when `m_strDescription` is null or empty. The header comment says null text is kept as given, so null is a real case. It also returns empty when `maxLength` is zero or negative, so no `Substring` call ever gets a bad length. Otherwise it replaces every `<...>` tag with a space, so that words from neighbouring elements do not run together. It then collapses each whitespace run to a single space and trims the ends. If the result fits within `maxLength` it comes back whole; if not, the first `maxLength` characters come back followed by "...". The ellipsis is added beyond the limit rather than inside it, so the count of real characters is exactly what the caller asked for. I am not decoding HTML entities, because that would need a web helper the file does not use yet. The only new dependency is `System.Text.RegularExpressions` from the standard library, imported at the top.

Take a Description of "<p>Hello   <b>world</b></p>". Today the only way to show it is the raw string with its tags. With the new method, the tags become spaces and the whitespace collapses to "Hello world", which is 11 characters. `GetSummary(20)` therefore returns "Hello world", and `GetSummary(8)` returns "Hello wo...". An article whose Description was never set returns "" for any length.

A test should cover these points: a null or empty Description gives an empty string; tags are removed and whitespace collapsed; text at exactly `maxLength` comes back without an ellipsis; longer text is cut to `maxLength` characters plus "..."; a non-positive `maxLength` gives an empty string. The test should also check that calling the method does not change `Description` itself.

@@ -4,6 +4,7 @@
  * with no checks, so any value, including null text, is kept as given.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using SQLiteSimpleDB;
 
@@ -61,6 +62,27 @@
         {
             get { return m_strDescription; }
             set { m_strDescription = value; }
+        }
+
+        /// <summary>
+        /// 取文章内容的纯文本摘要
+        /// Replaces HTML tags in Description with spaces, collapses whitespace and cuts the text to
+        /// at most maxLength characters, appending "..." when it was cut. A null or empty
+        /// Description, or a maxLength below 1, gives an empty string.
+        /// </summary>
+        public string GetSummary(int maxLength)
+        {
+            if (string.IsNullOrEmpty(m_strDescription) || maxLength <= 0)
+            {
+                return string.Empty;
+            }
+            string strText = Regex.Replace(m_strDescription, "<[^>]*>", " ");
+            strText = Regex.Replace(strText, @"\s+", " ").Trim();
+            if (strText.Length <= maxLength)
+            {
+                return strText;
+            }
+            return strText.Substring(0, maxLength) + "...";
         }
 
         private string m_strUrl;
